When a job folder is built from a folder setup, passing no setup at all fails with an error that blames StorageProviderId, exactly as a setup lacking a storage provider does. The two causes can't be told apart, and the second doesn't say which setup or job is affected. Each failure should identify its real cause, and both should remain ArgumentNullException so existing handling still works.

ConvertToJobFolder guards itself with one condition, `jobFolderSetup?.StorageProviderId == null`. The null-conditional folds two different situations into one: the caller passed no setup, or it passed a real setup whose storage provider was never chosen. Both end in the same throw, whose parameter name is StorageProviderId. For a null setup that is simply wrong, because the missing value is the argument jobFolderSetup. For an incomplete setup the name is right, but nothing says which record has to be corrected.

The two cases call for different fixes. A null setup is probably a lookup that found nothing or a mistake in the calling code, while an empty provider is a gap in the configuration that somebody has to fill in. So I split the guard: first the setup itself, reported as jobFolderSetup, then its StorageProviderId. Once the first check has passed, the setup can be dereferenced safely, which means the second failure can quote the setup's Id along with the job id that is already a parameter.

An InvalidOperationException or a plain ArgumentException would arguably describe an incomplete setup better, since StorageProviderId is a property and not a parameter. I decide against it. The existing tests assert ArgumentNullException for both cases, and xUnit's Assert.Throws demands the exact type, so a different class would break a settled expectation. I also keep StorageProviderId as the parameter name in the second case, so anything that reads ParamName there gets the same value. Only its message becomes more specific. Building that exception goes into a small private helper, which keeps the long message text out of the conversion and leaves the guard easy to read.

Take a null setup with job 10. Under the present lines the exception's ParamName is StorageProviderId; under the new ones it is jobFolderSetup. Now take a setup with Id 3, no provider, and job 10. Today the exception carries only the framework's general null text and the name StorageProviderId. Afterwards ParamName is unchanged, and the message says that job folder setup 3 has no storage provider, so no folder can be created for job 10. A setup with Id 3 and provider 4 passes both checks and goes on to the conversion just as it passes the single check now.

The comment above the guard describes the shared parameter name as the behaviour, so it has to be rewritten with the guard. Tests should pin ParamName for each failure, because asserting the type alone can't tell the two apart, and should check that the second message contains both ids. I would use different numbers for the setup and the job there, so that swapping them would be caught. Any code that matches on the old message text would notice the new wording; that is probably nobody, but it is worth a quick search.

@@ -10,11 +10,16 @@
 {
     public JobFolder ConvertToJobFolder(JobFolderSetup jobFolderSetup, int jobId, bool primary, int updateType, int updateResourceId, DateTime updateDate)
     {
-        // The null-conditional makes a null setup and a setup without a storage provider both
-        // throw here, and in both cases the reported parameter name is StorageProviderId.
-        if (jobFolderSetup?.StorageProviderId == null)
+        // A missing setup and a setup without a storage provider have different causes, so each
+        // is reported under its own name.
+        if (jobFolderSetup == null)
         {
-            throw new ArgumentNullException(nameof(jobFolderSetup.StorageProviderId));
+            throw new ArgumentNullException(nameof(jobFolderSetup));
+        }
+
+        if (jobFolderSetup.StorageProviderId == null)
+        {
+            throw MissingStorageProvider(jobFolderSetup, jobId);
         }
         
         // The setup's Id becomes JobFolderId, and Primary comes from the caller rather than the
@@ -33,6 +38,15 @@
             UpdateResourceId = updateResourceId,
             UpdateDate = updateDate
         };
+    }
+
+    // The exception type and the parameter name StorageProviderId are what callers may already
+    // rely on; the message adds which setup is incomplete and which job needed it.
+    private static ArgumentNullException MissingStorageProvider(JobFolderSetup jobFolderSetup, int jobId)
+    {
+        return new ArgumentNullException(
+            nameof(jobFolderSetup.StorageProviderId),
+            $"Job folder setup {jobFolderSetup.Id} has no storage provider, so no folder can be created for job {jobId}.");
     }
 
     public JobFolder DuplicateJobFolder(JobFolder jobFolder, int jobId, int updateType, int updateResourceId, DateTime updateDate)
